Switching between UIA and MSAA is global and permanent. A filter that needs MSAA for one lookup calls the loader and leaves the whole process on MSAA. Later lookups then quietly use a different technology, depending on which filter ran last. Filters that want to go back have to hard-code "UIA", which is wrong if something else was active before.

I want a way to switch technology only for a block of code and have the previous manager put back automatically when the block ends, including when it ends with an exception. The existing permanent switch should keep working unchanged.

The helpers in AXUtils all go through one static `_manager`. `LoadManager` replaces that field with whatever `Playback.GetCoreTechnologyManager(name)` returns. The comments say it plainly: the manager is shared by every filter, whichever filter ran last decides UIA or MSAA, and filters that switch to MSAA "do not switch it back". The helpers `Parent`, `Child`, `Children` and `Desktop` read `Manager` each time they run. So the result of a lookup depends on what some earlier, unrelated code left in the field.

The program already works around this by hand. One filter loads "MSAA" and later loads "UIA" again, which assumes UIA was the state before. Another loads "MSAA" and never switches back. The test code calls `LoadManager("UIA")` to reset after itself. Each of these guesses what the earlier state was instead of restoring it. That guess is the real gap: there is no way to say "use this technology for these few calls, then put things back as they were".

I plan to add a scoped switch. `UseManager(name)` returns an `IDisposable`. Creating it remembers the current `Manager` object, then loads the requested one. Disposing it puts the remembered object back. Callers can wrap the MSAA-specific lookups in a `using` block. They get restoration on every exit path, exceptions included, without knowing or hard-coding the earlier technology. `IDisposable` lives in `System`, which the file already imports, so no new import is needed.

I considered two other approaches. One is to make the helpers take a technology name per call. That would change every signature that callers and extension-method chains depend on, such as `addressBarContainer.Child("ToolBar")`, and it would not fit how the filters mix several calls under one technology. The other is a push/pop pair of static methods. That needs the caller to remember the pop in a `finally`, and it is easy to get out of balance. A disposable scope maps directly onto `using` and keeps the restore next to the switch.

The scope is a small private nested class, `ManagerScope`, holding the previous manager in a readonly field. It assigns the previous manager back through the `Manager` setter on `Dispose`. A static class may contain a nested non-static class, so this fits inside AXUtils without exposing a new public type. Callers only see `IDisposable`. `UseManager` builds the scope before calling `LoadManager`. If `GetCoreTechnologyManager` throws for a bad name, the assignment in `LoadManager` never happens. The field is still the old manager, and the exception propagates with no scope returned, so nothing is left half-switched.

Disposing twice must not restore twice. If code disposes a scope, then calls `LoadManager("MSAA")` on purpose, and the same scope is disposed again, a second restore would silently undo the deliberate switch. A `_disposed` flag makes the second `Dispose` do nothing. Nested scopes restore correctly when disposed in reverse order, which `using` guarantees. For example, start on UIA, open a scope for MSAA, then inside it open a scope for UIA. Disposing the inner scope puts the MSAA instance back, and disposing the outer scope puts the original UIA instance back. If scopes are disposed out of order, each still restores exactly what it saw when it was created. The last one disposed wins, which is the same rule the field follows today. A null previous manager is restored as null too, so the helpers' existing null checks behave as before.

Here is a concrete case. Today, if `Manager` holds the UIA instance and a filter calls `LoadManager("MSAA")`, `Manager` is the MSAA instance from then on until someone loads something else. Under the new lines, `using (AXUtils.UseManager("MSAA")) { ... }` makes `Manager` the MSAA instance inside the block and the same UIA instance again after it. A second case: if `Manager` was already MSAA because an earlier filter left it there, a block that today does `LoadManager("MSAA")` and then `LoadManager("UIA")` ends on UIA. With the scope it ends on MSAA again, which is exactly what it found.

`LoadManager` itself stays as it is, and so do `Manager`, the static constructor's default of "UIA" and every helper. All existing callers compile and behave identically. I do not move the filters over to the scope here; that can follow file by file. I do update comments that would otherwise mislead. The field comment now mentions that `UseManager` swaps the manager only until its scope is disposed. The constructor comment now says the lasting switch comes from `LoadManager`. `LoadManager`'s empty `name` parameter doc gets filled in and states that its switch lasts until the next load.

Tests should pin down four things. First, after disposing a `UseManager("MSAA")` scope, `Manager` is the same instance as before, checked with `Assert.Same` the way existing tests compare managers. Second, `Manager` is the MSAA instance inside the block. Third, nested scopes unwind back through each earlier instance. Fourth, a second `Dispose` after an intervening `LoadManager` leaves the newly loaded manager in place. It is also worth checking what happens when `UseManager` is given a name the playback layer rejects. That probably mirrors whatever `LoadManager` does for the same name, and it still has to be checked against the existing test around the "Java" name.

The change is four places: the field comment, the constructor comment, the `LoadManager` doc plus the new `UseManager` beside it, and the nested scope class near the end of the class.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Shared by every filter. LoadManager swaps it process-wide, so whichever filter ran last
-        /// decides whether later lookups go through UIA or MSAA.
+        /// decides whether later lookups go through UIA or MSAA. UseManager swaps it only until the
+        /// returned scope is disposed, then puts the earlier manager back.
         /// </summary>
         static UITechnologyManager _manager;
 
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Starts on UIA. Filters that need MSAA switch it themselves and do not switch it back.
+        /// Starts on UIA. Filters that switch it with LoadManager do not switch it back; filters that
+        /// switch it with UseManager get the earlier manager back when their scope is disposed.
         /// </summary>
         static AXUtils()
         {
@@ -156,12 +158,27 @@
         }
 
         /// <summary>
-        /// Loads a specific manager into the system.
-        /// </summary>
-        /// <param name="name"></param>
+        /// Loads a specific manager into the system. The switch lasts until the next load.
+        /// </summary>
+        /// <param name="name">The technology name, such as "UIA" or "MSAA".</param>
         public static void LoadManager(string name)
         {
             AXUtils.Manager = Playback.GetCoreTechnologyManager(name);
+        }
+
+        /// <summary>
+        /// Loads a specific manager for as long as the returned scope lives, then puts back the
+        /// manager that was active before.
+        /// </summary>
+        /// <param name="name">The technology name, such as "UIA" or "MSAA".</param>
+        /// <returns>A scope that restores the previous manager when disposed.</returns>
+        public static IDisposable UseManager(string name)
+        {
+            // The scope is built first so it holds the manager from before the switch. If loading
+            // throws, the manager was never replaced and nothing needs restoring.
+            var scope = new ManagerScope(AXUtils.Manager);
+            AXUtils.LoadManager(name);
+            return scope;
         }
 
         /// <summary>
@@ -178,5 +195,30 @@
 
         [DllImport("user32.dll")]
         static extern IntPtr GetDesktopWindow();
+
+        /// <summary>
+        /// Restores a saved manager on dispose. Disposing more than once restores only once, so a
+        /// later deliberate LoadManager is not undone by a stray second dispose.
+        /// </summary>
+        sealed class ManagerScope : IDisposable
+        {
+            readonly UITechnologyManager _previous;
+            bool _disposed;
+
+            public ManagerScope(UITechnologyManager previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if(_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                AXUtils.Manager = _previous;
+            }
+        }
     }
 }
